Every repository constructor stores whatever `PGDDbContext` it is handed, including null. A repository built by hand in a test or a tool, or by a container set up to allow null injection, comes out looking valid but has no context behind it. Nothing signals this when it is built, so the fault would only surface later and far from the wiring mistake.

Each repository should refuse a missing context as soon as it is constructed, with an argument error that names the repository concerned. Valid contexts must behave exactly as they do today.

Each class in this file has one job: take a `PGDDbContext` through its only constructor and keep it in a readonly `_context` field. Every constructor body is the single assignment `_context = context;`. The only input these classes ever receive is that context, so the only invalid input they can get is a missing one, and today none of them does anything about it.

With the usual container bindings, such as `kernel.Bind<IPactoRepository>().To<PactoRepository>().InRequestScope()`, Ninject supplies the context itself and normally refuses to inject null. There are still paths where null gets through. A test may write `new PactoRepository(null)` to build a service without a database. A tool may construct a repository directly. A container may be configured to allow null injection, or a provider may return null. In each case the constructor accepts the value, and the result is an object that implements its repository interface but has nothing to work with. The readonly field makes this permanent, because the context cannot be supplied later.

The cost is where the failure lands. A null stored at construction does not fail at construction. It fails at whatever later code first reads `_context`, probably deep inside a service call, as a `NullReferenceException` that says nothing about which binding or which hand-written `new` caused it. The header comment calls these classes the bottom of the injection chain. That is exactly where an argument error is most useful, because the stack at that point still shows what was being built.

The obvious fix is a two-line `if (context == null) throw new ArgumentNullException("context");` in each constructor. I prefer one small internal static helper in the same namespace that performs the check and returns the context, so each constructor becomes `_context = RepositoryContextGuard.Require(context, typeof(XRepository));`. There are two reasons. First, the helper can put the repository's type name in the message, and when the exception comes out of a container activation several levels deep, the repository name says more than the bare parameter name. Second, the check and the message live in one place and cannot drift apart across thirty-four classes. Passing `typeof(...)` of the class itself avoids needing `nameof` or `GetType()` in a constructor, and it reads the same in every class.

A base class holding the field and the check would also centralise this, but it changes the type hierarchy of every public repository class. I would rather not do that for a guard, because other code or the container configuration may probably reflect on these types. The helper is `internal`, so it adds nothing to the assembly's public surface.

The exception is `ArgumentNullException` with `ParamName` set to `"context"`, matching the constructor parameter name that every class uses. Its message reads "PactoRepository needs a PGDDbContext, but none was supplied." with the class name substituted. The runtime appends the parameter name to `Message` as usual, so the text is not the whole message. The helper needs `System` for the exception and `Type`, and the file has no `using System;` yet, so that import becomes part of the change.

The change has to reach every constructor, not just the two repositories the bootstrapper binding lines mention. The promise is that no repository in this file can be built without a context, and a guard on some classes but not others would make that promise false for the rest. That makes the change wide but uniform: one line in each of the thirty-four constructors, plus the helper, the import and two comment fixes.

Two comments become inaccurate. The doc comment on `ArquivoDadoBrutoRepository` says constructing it "does nothing beyond storing the context", which is no longer true, so it should say it checks and stores the context. The file header describes how the classes take and keep the context but says nothing about null, so it gains a sentence stating that a null context is refused at construction with an `ArgumentNullException` naming the repository. Other comments stay true. The `FeriadoRepository` comment, which says it has no members beyond its constructor and field, still holds because the helper is a separate class. The `AtividadeRepository` constructor comment about Ninject choosing the only constructor also still holds, since the signature does not change.

Compatibility for valid input is what matters most. `Require` returns the same reference it receives, so a non-null context ends up in `_context` exactly as before. For `new CriterioAvaliacaoRepository(ctx)` with a real context, the field holds `ctx` today and still holds `ctx` afterwards, no exception is thrown, and there is no extra allocation beyond the `typeof` token. Scoping is unaffected: the container's scoping of `PGDDbContext` still decides whether two repositories share one context, because the guard only looks at the reference and never copies, wraps or disposes it. The note that none of these classes disposes the context remains true.

For the invalid case, `new PactoRepository(null)` today completes normally and yields a `PactoRepository` whose `_context` is null, with no error at any point during construction. After the change, the same call throws `ArgumentNullException` from the constructor, with `ParamName` equal to `"context"` and a message beginning "PactoRepository needs a PGDDbContext". Under a container that allows null injection, the activation of `IPactoRepository` would probably fail in the same way, and Ninject would likely surface it wrapped in its own activation trace. The inner exception would still name the repository.

The helper's `repositoryType` argument is always a `typeof` of the enclosing class, so it is never null in practice. I do not add a second guard for it, because that would only protect against a call pattern the file never uses. The name of each `typeof` must match its own class exactly, including the underscored ones such as `Unidade_TipoPactoRepository`, `OS_GrupoAtividadeRepository`, `OS_CriterioAvaliacaoRepository` and `OS_ItemAvaliacaoRepository`. Otherwise a message could blame the wrong repository.

Tests should cover both sides for a few representative classes, say `PactoRepository`, `CriterioAvaliacaoRepository` and one underscored class such as `Unidade_TipoPactoRepository`. Constructing each with null must throw `ArgumentNullException` whose `ParamName` is `"context"` and whose message contains that class's own name. Constructing each with a real context must not throw. A reflection-based test that finds every public type in this namespace with a single `PGDDbContext` constructor parameter, and invokes each constructor with null, would confirm that no class was missed. It should expect the `ArgumentNullException` as the inner exception of the reflection wrapper.

@@ -4,13 +4,33 @@
  * a domain service asks for one of these interfaces, and building the class asks the container for
  * a PGDDbContext. Whether repositories built together share a single context depends on how the
  * container scopes PGDDbContext. None of these classes disposes the context, so its lifetime stays
- * with whoever created it.
+ * with whoever created it. A null context is refused at construction with an ArgumentNullException
+ * that names the repository being built, instead of being stored in the field.
  */
+using System;
 using PGD.Domain.Interfaces.Repository;
 using PGD.Infra.Data.Context;
 
 namespace PGD.Infra.Data.Repository
 {
+    /// <summary>
+    /// Checks the context handed to a repository constructor. A repository without a context is
+    /// unusable, so a null is rejected when the repository is built, naming that repository.
+    /// </summary>
+    internal static class RepositoryContextGuard
+    {
+        public static PGDDbContext Require(PGDDbContext context, Type repositoryType)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context",
+                    repositoryType.Name + " needs a PGDDbContext, but none was supplied.");
+            }
+
+            return context;
+        }
+    }
+
     /// <summary>
     /// Takes the concrete PGDDbContext instead of an interface, so Ninject can build it through
     /// implicit self-binding even when no rule names it.
@@ -29,7 +49,7 @@
         /// </summary>
         public AtividadeRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(AtividadeRepository));
         }
     }
 
@@ -39,7 +59,7 @@
 
         public GrupoAtividadeRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(GrupoAtividadeRepository));
         }
     }
 
@@ -53,7 +73,7 @@
 
         public LogRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(LogRepository));
         }
     }
 
@@ -63,7 +83,7 @@
 
         public OrdemServicoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(OrdemServicoRepository));
         }
     }
 
@@ -76,7 +96,7 @@
 
         public UsuarioRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(UsuarioRepository));
         }
     }
 
@@ -89,7 +109,7 @@
 
         public TipoAtividadeRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(TipoAtividadeRepository));
         }
     }
 
@@ -99,7 +119,7 @@
 
         public OS_GrupoAtividadeRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(OS_GrupoAtividadeRepository));
         }
     }
 
@@ -113,7 +133,7 @@
 
         public PactoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(PactoRepository));
         }
     }
 
@@ -127,7 +147,7 @@
 
         public ProdutoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(ProdutoRepository));
         }
     }
 
@@ -137,7 +157,7 @@
 
         public AnexoProdutoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(AnexoProdutoRepository));
         }
     }
 
@@ -147,7 +167,7 @@
 
         public CronogramaRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(CronogramaRepository));
         }
     }
 
@@ -157,7 +177,7 @@
 
         public HistoricoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(HistoricoRepository));
         }
     }
 
@@ -167,12 +187,12 @@
 
         public AdministradorRepository(PGDDbContext context)
         {
-            _context = context;
-        }
-    }
-
-    /// <summary>
-    /// Same pattern; constructing it does nothing beyond storing the context.
+            _context = RepositoryContextGuard.Require(context, typeof(AdministradorRepository));
+        }
+    }
+
+    /// <summary>
+    /// Same pattern; constructing it does nothing beyond checking and storing the context.
     /// </summary>
     public class ArquivoDadoBrutoRepository : IArquivoDadoBrutoRepository
     {
@@ -180,7 +200,7 @@
 
         public ArquivoDadoBrutoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(ArquivoDadoBrutoRepository));
         }
     }
 
@@ -190,7 +210,7 @@
 
         public JustificativaRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(JustificativaRepository));
         }
     }
 
@@ -200,7 +220,7 @@
 
         public SituacaoPactoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(SituacaoPactoRepository));
         }
     }
 
@@ -210,7 +230,7 @@
 
         public TipoPactoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(TipoPactoRepository));
         }
     }
 
@@ -220,7 +240,7 @@
 
         public IniciativaPlanoOperacionalRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(IniciativaPlanoOperacionalRepository));
         }
     }
 
@@ -233,7 +253,7 @@
 
         public ParametroSistemaRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(ParametroSistemaRepository));
         }
     }
 
@@ -243,7 +263,7 @@
 
         public AvaliacaoProdutoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(AvaliacaoProdutoRepository));
         }
     }
 
@@ -257,7 +277,7 @@
 
         public AvaliacaoDetalhadaProdutoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(AvaliacaoDetalhadaProdutoRepository));
         }
     }
 
@@ -270,7 +290,7 @@
 
         public Unidade_TipoPactoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(Unidade_TipoPactoRepository));
         }
     }
 
@@ -283,7 +303,7 @@
 
         public CriterioAvaliacaoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(CriterioAvaliacaoRepository));
         }
     }
 
@@ -293,7 +313,7 @@
 
         public ItemAvaliacaoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(ItemAvaliacaoRepository));
         }
     }
 
@@ -303,7 +323,7 @@
 
         public NotaAvaliacaoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(NotaAvaliacaoRepository));
         }
     }
 
@@ -317,7 +337,7 @@
 
         public NivelAvaliacaoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(NivelAvaliacaoRepository));
         }
     }
 
@@ -331,7 +351,7 @@
 
         public OS_CriterioAvaliacaoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(OS_CriterioAvaliacaoRepository));
         }
     }
 
@@ -341,7 +361,7 @@
 
         public OS_ItemAvaliacaoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(OS_ItemAvaliacaoRepository));
         }
     }
 
@@ -351,7 +371,7 @@
 
         public UnidadeRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(UnidadeRepository));
         }
     }
 
@@ -364,7 +384,7 @@
 
         public FeriadoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(FeriadoRepository));
         }
     }
 
@@ -374,7 +394,7 @@
 
         public PerfilRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(PerfilRepository));
         }
     }
 
@@ -388,7 +408,7 @@
 
         public PermissaoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(PermissaoRepository));
         }
     }
 
@@ -398,7 +418,7 @@
 
         public UsuarioPerfilUnidadeRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(UsuarioPerfilUnidadeRepository));
         }
     }
 
@@ -412,7 +432,7 @@
 
         public SituacaoProdutoRepository(PGDDbContext context)
         {
-            _context = context;
+            _context = RepositoryContextGuard.Require(context, typeof(SituacaoProdutoRepository));
         }
     }
 }
